The prosperity ranking page has no way to tell where the player's own town sits in the list it receives. The model gives the player's entry separately through "myRank", but the view cannot highlight the matching row in the list or scroll to it without searching the list itself. Each row also cannot tell whether it belongs to the player. The model should record where the player's row is in the parsed list, with a clear "not in the list" answer, and let any row be checked against the player and looked up by uid.

Today `ParsePage` does two independent things. It maps the "rank" array into `RankInfos`, leaving it null when the array is empty. It also maps "myRank" into `SelfRankInfo` and overwrites that entry's `uid` with `PlayerModel.I.user_id`. Nothing connects the two. If the player is also one of the rows in "rank", the model does not know which one. A caller that wants to mark the player's row, or jump to it, has to loop over `RankInfos` on its own and compare uids.

The view reads `mVELDEBEXProsperityDataModel.RankInfos` into its own list and hands `SelfRankInfo` to a separate self item. The row item reads `uid` to fetch friend info, and the view reads it to jump to a town. So the uid on each list row comes from the server and is the natural key. Matching it against `PlayerModel.I.user_id` is what the model already does, in reverse, when it stamps the own entry.

My plan has three parts. The model gets a `SelfIndex` field, holding the player's position in `RankInfos` or -1, and an `IsSelfInList` shortcut for the common check. It also gets a public `FindIndex(long uid)` that does the search and copes with a null list and null rows. The row class gets an `IsSelf()` method that compares its own `uid` with the player's id. `ParsePage` resets `SelfIndex` to -1 together with `RankInfos = null`, and sets it from `FindIndex(PlayerModel.I.user_id)` after the rank array is mapped.

I thought about matching by rank instead, comparing `SelfRankInfo.rank` with each row's `rank`. That ties the lookup to "myRank" being present. It also trusts that rank numbers are unique and agree between the two arrays, and the uid comparison needs neither. I also thought about replacing the list row with `SelfRankInfo`, or falling back to the list row when "myRank" is empty. Both would change values that readers get today, and the comment says `SelfRankInfo` keeps its previous value when "myRank" is empty. This task only adds information and leaves both existing fields alone.

`IsSelf` is a method, not a property, on purpose. The row class is mapped with LitJson, which goes over public properties. A read-only public property would be skipped on import but would appear in any `ToJson` of a row. It would also call into `PlayerModel` during serialization. A method stays out of the mapping entirely, and it keeps the class's fields as the only data. The existing private `RankBgName` property is not public, so LitJson does not pick it up, and I am not touching it.

There are a few edge cases. When `data` is null, `ParsePage` returns early, as it does now. `SelfIndex` then keeps its previous value, matching `RankInfos`, which is not reset in that case either. When "rank" is empty, `RankInfos` stays null and `SelfIndex` is -1, because the reset happens before the emptiness check. `FindIndex` returns -1 for a null list, so calling it outside `ParsePage` is safe. A null element inside the list, which LitJson could produce from a JSON null, is skipped rather than dereferenced. If the same uid appears twice, the first position wins, which is what a highlight or scroll needs.

Here is an example. Suppose "rank" holds rows with uids 11, 42 and 7, and the player's id is 42. Today `RankInfos` has three entries and nothing else is recorded. With the new code, `SelfIndex` is 1, `IsSelfInList` is true, and `RankInfos[1].IsSelf()` is true while the other two give false. If the player's id is 99 instead, `SelfIndex` is -1 and `IsSelfInList` is false. `SelfRankInfo` still comes only from "myRank", and its `uid` is still stamped with 99. So `SelfRankInfo.IsSelf()` is always true once "myRank" has been parsed.

Nothing that callers use today changes. `RankInfos`, `SelfRankInfo`, `SetRankIcon`, `SetRelationIcon` and the serialized fields keep their names, types and behaviour. The `ParsePage(LitJson.JsonData)` signature stays the same, and the protocol fields read from the server are untouched. The header comment gets one more sentence about recording the player's position, so the file's own description stays accurate. I also document the new field in the same style as the other summaries.

The uid comparison relies on `PlayerModel.I.user_id` being assignable to a `long`. It must be, since the file already assigns it to `SelfRankInfo.uid`. The view can then use `SelfIndex` to tint or scroll to the row, but that is outside this model and can follow separately.

A test should cover three list cases: the player in the middle of the list, the player absent, and "rank" empty, asserting `SelfIndex` of 1, -1 and -1 respectively. It should check that a second `ParsePage` whose list no longer contains the player resets the index to -1 rather than keeping the old position. It should check that a list containing a null element does not throw. Finally, it should check that `IsSelf()` is true only for the row whose uid equals the player's id.

@@ -1,6 +1,7 @@
 /*
  * Handles the prosperity ranking page. ParsePage maps the "rank" array into a list and "myRank"
  * into the player's own entry through LitJson, and it stamps the player's uid on the own entry.
+ * It also records where the player's own row sits in the "rank" list, so the view can find it.
  * Each entry picks a rank background and a relation icon the same way the boss ranking rows do.
  */
 using System.Collections.Generic;
@@ -10,6 +11,15 @@
 {
     public List<VELDEBEXProsperityInfo> RankInfos;
     public VELDEBEXProsperityInfo SelfRankInfo = new VELDEBEXProsperityInfo();
+    /// <summary>
+    /// Position of the player's own row in RankInfos, or -1 when the player is not in the list.
+    /// </summary>
+    public int SelfIndex = -1;
+
+    public bool IsSelfInList
+    {
+        get { return SelfIndex >= 0; }
+    }
 
     public void ParsePage(LitJson.JsonData data)
     {
@@ -17,11 +27,14 @@
             return;
 
         // RankInfos stays null when "rank" is empty, so readers must handle null.
+        // SelfIndex is then -1 as well.
         RankInfos = null;
+        SelfIndex = -1;
         var aa = data["rank"];
         if (!LitJson.JsonExtra.IsEmpty(aa))
         {
             RankInfos = LitJson.JsonMapper.ToObject<List<VELDEBEXProsperityInfo>>(aa.ToJson());
+            SelfIndex = FindIndex(PlayerModel.I.user_id);
         }
 
         // SelfRankInfo keeps its previous value when "myRank" is empty.
@@ -36,6 +49,23 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Returns the position of the first row with the given uid in RankInfos, or -1 if there is none.
+    /// </summary>
+    public int FindIndex(long uid)
+    {
+        if (RankInfos == null)
+            return -1;
+
+        for (int i = 0; i < RankInfos.Count; i++)
+        {
+            var info = RankInfos[i];
+            if (info != null && info.uid == uid)
+                return i;
+        }
+        return -1;
     }
 }
 
@@ -80,6 +110,14 @@
             // Ranks 1 to 3 give "rank_1" to "rank_3"; any other rank gives "rank_common".
             return string.Format("rank_{0}", (rank <= 3 && rank >= 1) ? rank.ToString() : "common");
         }
+    }
+
+    /// <summary>
+    /// Whether this row belongs to the player.
+    /// </summary>
+    public bool IsSelf()
+    {
+        return uid == PlayerModel.I.user_id;
     }
 
 	public void SetRelationIcon(UIImage image)
